The simple person filter can only compare with a single date or number, so a search such as "born between two dates" or "between three and seven" cannot be expressed in its parameters. Let the parameters carry an optional upper limit beside the existing value, and let them tell whether a given number or packed date falls within the limits, both ends included. Dates should be judged by whole day, whatever their flags, and an undated entry never falls inside. Parameters that differ only in the upper limit must not count as equal, and copies must keep it. With no limit set, existing filters behave as now.

The parameters hold exactly one numeric comparison operand, MatchDateOrValue, documented as either a packed date or a plain number. Whatever FilterExpression says, there is only one point to compare against, so "from here to there" has no representation. A user who wants a span has to run two one-sided filters and intersect the results by hand. The need is for a second operand that is clearly optional, because every filter built today has only the first.

I make the upper limit a nullable integer instead of reserving some number to mean "none". MatchDateOrValue is also used for plain numbers, where zero or a negative could be a legitimate limit, so a magic value would eventually collide with a real one. Null is also what an untouched property gives, so the parameterless constructor needs no change and existing callers get a filter without an upper limit. The existing property keeps its name and meaning and simply doubles as the lower end when a limit is present.

The limit has to take part in equality, and this is the easiest part to get wrong. The database managers compare the incoming parameters with a stored copy through Equals and go on to store a new copy when they differ. Take two filters that both start at 51200, one ending at 102400 and one at 153600. If Equals ignored the limit, they would count as the same filter and the second search could be answered with the first one's people. With the limit compared, they differ as they should.

The copy constructor matters for the same reason, in the other direction. If the limit were compared but not copied, the stored copy would always hold null, a repeated range filter would never equal it, and the sets would be rebuilt every time. So copying, equality and the hash all take the new value together. In the hash, null contributes zero, which means "no limit" and "limit of zero" can collide. That is harmless, since Equals still tells them apart. Hash values for existing parameters change, which matters only if someone stores them, and that is probably not the case.

I also want the range test itself to live here, because the packed form is documented on this property and nowhere more naturally. The day number sits above nine bits of flags. Comparing packed integers directly goes wrong at the edges: with an end of day 200 and no flags, the packed limit is 102400, while a date on day 200 with flags 5 packs to 102405. A raw comparison puts that date past the limit, although it falls on the last day. Shifting both sides right by nine compares 200 with 200 and accepts it. The lower edge has the mirror problem when the start carries flags and the candidate does not.

Plain numbers must not be shifted, or 3 and 7 would both collapse to zero. That is why there are two questions instead of one with a guess inside: one for numbers and one for packed dates. For a range of 3 to 7, the number check accepts 3, 5 and 7 and rejects 2 and 8. The date check also refuses anything whose day number is zero. The person matching code already treats a date value of zero as not a date, and without this rule an undated fact would slip into any range whose lower end is zero.

Two edge cases follow from the plain definition. With no upper limit, both checks accept everything from the lower end upwards, except that the date check still refuses a day number of zero. With the ends reversed, nothing matches; I prefer that to silently swapping them, because the parameters then mean exactly what was put into them. The one-sided comparisons keyed on FilterExpression are untouched, and the querying code still has to call the new checks when a limit is set before a range search reaches the user.

Tests should pin down both inclusive ends for numbers, the flagged date on the last day (102405 against 102400), a flagged start with an unflagged date on the same day, and the undated entry. They should also check that a copy equals its source with a limit set, that differing limits are unequal, and that null is unequal to zero.

@@ -8,6 +8,9 @@
     /// </summary>
     public class PersonFilterParameters : IEquatable<PersonFilterParameters>
     {
+        /// <summary>Number of low bits that hold the flags of a packed date.</summary>
+        private const int DateFlagBits = 9;
+
         public PersonFilterParameters()
         {
             FactType = -1;
@@ -22,6 +25,7 @@
             FilterMatch = other.FilterMatch;
             FilterDepth = other.FilterDepth;
             MatchDateOrValue = other.MatchDateOrValue;
+            MatchDateOrValueEnd = other.MatchDateOrValueEnd;
             MatchString = other.MatchString;
         }
 
@@ -39,8 +43,40 @@
 
         public FilterDepth FilterDepth { get; set; }
 
-        /// <summary>Packed date (SDN &lt;&lt; 9 | flags) or number to compare with.</summary>
+        /// <summary>
+        /// Packed date (SDN &lt;&lt; 9 | flags) or number to compare with; the lower end of the
+        /// range when MatchDateOrValueEnd is set.
+        /// </summary>
         public int MatchDateOrValue { get; set; }
+
+        /// <summary>
+        /// Upper end of the range that starts at MatchDateOrValue, in the same form. Null, the
+        /// default, sets no upper limit.
+        /// </summary>
+        public int? MatchDateOrValueEnd { get; set; }
+
+        /// <summary>True when the number lies within the range, both ends included.</summary>
+        public bool IsValueInRange(int value)
+        {
+            return value >= MatchDateOrValue
+                && (!MatchDateOrValueEnd.HasValue || value <= MatchDateOrValueEnd.Value);
+        }
+
+        /// <summary>
+        /// True when the packed date lies within the range, both ends included. Whole days are
+        /// compared, the flags are ignored. A date without a day number is never in range.
+        /// </summary>
+        public bool IsDateInRange(int packedDate)
+        {
+            int day = packedDate >> DateFlagBits;
+            if (day == 0)
+            {
+                return false;
+            }
+
+            return day >= (MatchDateOrValue >> DateFlagBits)
+                && (!MatchDateOrValueEnd.HasValue || day <= (MatchDateOrValueEnd.Value >> DateFlagBits));
+        }
 
         public string MatchString { get; set; }
 
@@ -54,6 +90,7 @@
                 && FilterMatch == other.FilterMatch
                 && FilterDepth == other.FilterDepth
                 && MatchDateOrValue == other.MatchDateOrValue
+                && MatchDateOrValueEnd == other.MatchDateOrValueEnd
                 && string.Equals(MatchString, other.MatchString, StringComparison.Ordinal);
         }
 
@@ -73,6 +110,7 @@
                 hash = hash * 31 + (int)FilterMatch;
                 hash = hash * 31 + (int)FilterDepth;
                 hash = hash * 31 + MatchDateOrValue;
+                hash = hash * 31 + MatchDateOrValueEnd.GetValueOrDefault();
                 hash = hash * 31 + (MatchString == null ? 0 : MatchString.GetHashCode());
                 return hash;
             }
